With ShowScale on, every render pass of the grid control constructs the text of all its labels again, including the fixed step numbers 2 to 20, which never differ between passes. Each label also gets its own Arial typeface, and the step labels have their alignment switched halfway through drawing. Passes that follow each other closely, as during a resize, repeat all of this for identical text. Repeated passes should no longer pay for labels that have not changed. The labels must look the same, stay in place, and still follow changes to GridColor and the frequency values.

When ShowScale is on, OnRender constructs a FormattedText for each frequency and another for each step number from 2 to 20. Each of those constructions also creates a new Typeface for Arial. Nothing survives the pass, so the next one starts from zero even if only the size of the control has changed. OnRender probably runs many times in a row while a window is being resized, and in that situation the label texts are exactly the part that stays the same.

The step loop has a second cost. It builds one object per number, aligns it right for the two copies on the left side, then switches it to left alignment for the two copies on the right side. The Height of the text is read under both alignments. Changing the alignment of a FormattedText probably discards what it has already measured, so the same short number is likely to be measured twice in every pass.

A label depends on its text, its alignment and GridColor. The typeface, the size of 10, the culture and the flow direction are constants. Width and height only decide where a label is drawn, and that position is passed to DrawText separately. I can therefore keep the label objects between passes and compute only the positions again.

For the step numbers I keep two arrays of ten labels, one aligned right for the left inset and one aligned left for the right inset. With two sets, no label changes its alignment after it is built, so a height that has been measured can remain valid. The price is twenty small objects instead of ten. They are built only when a pass first needs the scale, so a control that never shows it does not hold them.

The frequency labels need more care, because the entries behind them can change. I keep a list ordered by position and compare the Text of the kept label with the text the entry produces now. If they differ, only that position gets a new label. A dictionary keyed by text would also work, but it would collect an entry for every value ever shown, while the list never grows beyond the largest number of frequencies drawn. Comparing text also avoids storing the raw value, and it picks up any difference in how ToString formats a number.

GridColor is the other input, because the brush is fixed into the FormattedText when it is constructed. BatchBuildMemory receives the new brush whenever the colour changes, so that is the natural place to drop the kept labels. I drop them before the pens are built, so that a brush that cannot be frozen, and therefore makes Freeze throw, does not leave labels with the old colour behind. Freezing a pen also freezes the brush it holds, so an assigned brush cannot change its colour later while the labels still refer to it.

Take two entries of 500 and 2000 with the scale on. Today every pass constructs twelve FormattedText objects and twelve Typeface objects: two for "500" and "2 K", and ten for the step numbers. With the new code the first pass constructs twenty-two labels, two for the frequencies and twenty for the steps, all using one shared Typeface. The second pass constructs none. The first pass does slightly more work, and each later pass does much less.

If the second entry then goes from 2000 to 4000, its text becomes "4 K" and no longer matches the kept "2 K". Today that pass would again construct all twelve objects, while the new code constructs one. If the list becomes shorter, the surplus labels at the end are not drawn, and they are compared again if entries return. FrequencyLabel relies on positions arriving in order from zero, so an index is never greater than the count. The call passes logIndex - 2 because logIndex has already moved on to the next entry by then.

I considered going further and recording the finished drawing, or joining the lines into one geometry. A recorded drawing would have to be thrown away on every size change, which is the very case I want to make cheaper. A joined geometry could look different where lines cross under a half-transparent brush. DrawText still runs for every label in each pass and the frequency strings are still formatted, so this removes the repeated construction and not all of the text work.

A test should render twice at different sizes and check that the same label objects are used again and that the positions follow the new size. It should also change one frequency value and check that only that label is replaced, then assign a new GridColor and check that every label in the next pass carries the new brush. Comparing a rendered bitmap with one from the present code would pin down that the output is the same, including the right-hand step labels, which now come from their own array.

@@ -25,6 +25,19 @@
         private Pen outputID;
         private Pen firstLog;
 
+        private static readonly Typeface labelTypeface = new Typeface("Arial");
+
+        /// <summary>
+        /// Labels kept between render passes, one per position in GridFrequencies.
+        /// </summary>
+        private readonly List<FormattedText> frequencyLabels = new List<FormattedText>();
+
+        /// <summary>
+        /// Step labels 2 to 20 for the left and right inset; null until a pass needs them.
+        /// </summary>
+        private FormattedText[] leftStepLabels;
+        private FormattedText[] rightStepLabels;
+
         public CommandLoaderDatabaseEditor() {
             InitializeComponent();
             // Gives each instance its own list, because a list placed in the registration metadata
@@ -48,9 +61,12 @@
 
         /// <summary>
         /// Builds both pens at thickness 1 from the new brush and freezes them, so they can't be
-        /// changed afterwards.
+        /// changed afterwards. The kept labels still carry the old brush, so they are dropped.
         /// </summary>
         void BatchBuildMemory(Brush outputID) {
+            frequencyLabels.Clear();
+            leftStepLabels = null;
+            rightStepLabels = null;
             this.outputID = new Pen(outputID, 1);
             this.outputID.Freeze();
             firstLog = new Pen(outputID, 1);
@@ -87,6 +103,34 @@
         public bool ShowScale {
             get { return (bool)GetValue(ShowScaleProperty); }
             set { SetValue(ShowScaleProperty, value); }
+        }
+
+        private FormattedText CreateLabel(string text, TextAlignment alignment) {
+            FormattedText label = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, labelTypeface, 10, GridColor);
+            label.TextAlignment = alignment;
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the kept label at this position and rebuilds it only if its text has changed.
+        /// Positions must be asked for in order, starting at 0.
+        /// </summary>
+        private FormattedText FrequencyLabel(int index, string text) {
+            if (index == frequencyLabels.Count)
+                frequencyLabels.Add(CreateLabel(text, TextAlignment.Right));
+            else if (frequencyLabels[index].Text != text)
+                frequencyLabels[index] = CreateLabel(text, TextAlignment.Right);
+            return frequencyLabels[index];
+        }
+
+        private void BuildStepLabels() {
+            leftStepLabels = new FormattedText[10];
+            rightStepLabels = new FormattedText[10];
+            for (int i = 0; i < 10; i++) {
+                string text = ((i + 1) * 2).ToString();
+                leftStepLabels[i] = CreateLabel(text, TextAlignment.Right);
+                rightStepLabels[i] = CreateLabel(text, TextAlignment.Left);
+            }
         }
 
         protected override void OnRender(DrawingContext dc) {
@@ -118,14 +162,12 @@
                     if (ShowScale) {
                         // Values under 1000 print as they are; larger ones are divided by 1000 and
                         // get a K suffix, so 2000 reads "2 K".
-                        if (frequency.Value < 1000)
-                            formattedText = new FormattedText(frequency.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor);
-                        else
-                            formattedText = new FormattedText((frequency.Value / 1000).ToString("0 K"), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor);
+                        string text = frequency.Value < 1000 ? frequency.Value.ToString() : (frequency.Value / 1000).ToString("0 K");
 
                         // With right alignment and no width limit, the text ends at the line's x,
-                        // so each label sits just left of its line.
-                        formattedText.TextAlignment = TextAlignment.Right;
+                        // so each label sits just left of its line. logIndex starts at 1 and has
+                        // already moved on to the next entry, hence the 2.
+                        formattedText = FrequencyLabel(logIndex - 2, text);
 
                         // One copy sits 10 pixels above the line's top end and the other at its
                         // bottom end.
@@ -138,27 +180,27 @@
                 if (ShowScale) {
 
                     // Horizontal Scales
+
+                    if (leftStepLabels == null)
+                        BuildStepLabels();
 
                     y = (ActualHeight - 2 * nodeLabelPointSurface) / 40;
                     // y is one fortieth of the inner height, so i = 20 reaches half of it. With
                     // ActualHeight 222 and EQThumbSize 22, y is 5, and i = 20 puts labels 100
                     // above and below the centre, on the inner edges.
                     for (int i = 2; i <= 20; i += 2) {
-                        formattedText = new FormattedText(i.ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor);
-
-                        formattedText.TextAlignment = TextAlignment.Right;
-
-                        dc.DrawText(formattedText, new Point(nodeLabelPointSurface, ActualHeight / 2 - i * y));
+                        FormattedText leftLabel = leftStepLabels[i / 2 - 1];
+                        FormattedText rightLabel = rightStepLabels[i / 2 - 1];
+
+                        dc.DrawText(leftLabel, new Point(nodeLabelPointSurface, ActualHeight / 2 - i * y));
                         // Labels below the centre move up by their own height so that their bottom
                         // rests on the step.
-                        dc.DrawText(formattedText, new Point(nodeLabelPointSurface, ActualHeight / 2 + i * y - formattedText.Height));
+                        dc.DrawText(leftLabel, new Point(nodeLabelPointSurface, ActualHeight / 2 + i * y - leftLabel.Height));
 
                         // The left copies end at the left inset and the right copies start at the
                         // right inset, keeping both labels outside the lines.
-                        formattedText.TextAlignment = TextAlignment.Left;
-
-                        dc.DrawText(formattedText, new Point(ActualWidth - nodeLabelPointSurface, ActualHeight / 2 - i * y));
-                        dc.DrawText(formattedText, new Point(ActualWidth - nodeLabelPointSurface, ActualHeight / 2 + i * y - formattedText.Height));
+                        dc.DrawText(rightLabel, new Point(ActualWidth - nodeLabelPointSurface, ActualHeight / 2 - i * y));
+                        dc.DrawText(rightLabel, new Point(ActualWidth - nodeLabelPointSurface, ActualHeight / 2 + i * y - rightLabel.Height));
                     }
                 }
             }
